The decimal number box describes itself as accepting only positive reals, but when focus leaves it accepts any text that parses, including negative or absurdly large numbers. Forms that need a bounded quantity have no way to say so. Let each box optionally carry a lowest and a highest admitted value, both inclusive and settable from the form designer. A number outside them should keep focus in the box, with a message stating the limits that apply. Empty text must still pass, and boxes without limits must behave exactly as today.

The class summary promises a text box for positive reals only, yet nothing in the validation keeps that promise. When focus leaves, the box parses non-empty text with Single.Parse, and only a failure there shows a message and cancels. A minus sign is part of a perfectly good number, so a negative value leaves the box without complaint, and so does any magnitude a float can hold.

Enforcing the summary literally would be the shortest route, but it would change every existing box at once. The coefficient box tbCoefficentePuntaGiornaliero and the deformation box tbMaxDefAmmBreve are both created with a plain constructor, and someone may already rely on entering a negative number in a box like these. So I make the limits an option, Minimo and Massimo, and reword the summary to say that setting Minimo to 0 gives the non-negative behaviour.

For the unset state I use negative and positive infinity rather than float.MinValue and float.MaxValue. The difference matters on runtimes where parsing an oversized number yields infinity instead of throwing: with finite defaults such a text would suddenly be refused in a box nobody had configured. With infinite defaults neither comparison can ever be true, so an unconfigured box accepts exactly what it accepts now. The DefaultValue attributes match those field values, which keeps the designer from writing the two properties into forms that never set them.

The less obvious decision is which number to compare. Validation parses the text as typed, while Valore replaces dots with commas first, and the two can disagree. Under an Italian culture the dot is a group separator, so typing 2.5 gives 25 to Single.Parse but 2.5 to Valore. With Massimo at 10, checking the parsed number would reject an entry that the rest of the program reads as 2.5. I therefore compare Valore, because that is the number callers receive, and leave the existing parse check alone.

Taking Minimo at 0 under the same culture, the text -3,5 passes validation today and Valore returns -3.5. With the limit in place, -3.5 is below 0, so the box shows "Inserire un valore non inferiore a 0." and sets Cancel, which holds focus. The text 0 itself passes, since both limits are inclusive.

Comparing Valore has one consequence worth knowing. A text such as 1.234,5 parses as typed under that culture, but after the replacement it has two commas, so Valore falls back to 0. In a box with Minimo at 1 it will now be refused, which seems right to me: the program would otherwise quietly work with 0. In a box without limits that entry still passes as before, because changing how Valore reads grouped numbers is a separate question.

Empty text keeps passing even when 0 lies outside the limits. The box already treats blank as an allowed state, and forcing a number there would turn a range option into a required-field option. It also leaves a way out if somebody configures Minimo above Massimo by mistake: no number can satisfy both, but the user can clear the box and move on. I don't throw from the setters for that mistake, because the designer assigns the properties one after the other and a temporarily inverted pair may be legitimate. The text NaN, where the culture accepts it, also still passes, as every comparison with it is false.

The range check runs only when the event has not already been cancelled. That avoids a second message after the one for unparsable text, and it also respects a Validating handler that has refused the entry through the base call. The message names only the limits that are set, so a one-sided box never shows an infinity to the user. I write these texts in Italian directly in the class, since the existing resource string speaks of a required real number and would mislead here; moving them into AlgoResource later would be reasonable.

Tests should pin down that a box with no limits still accepts negative and very large numbers, that values equal to either limit pass, and that values just beyond are cancelled. I would also cover 2.5 with Massimo at 10 under an Italian culture, and empty text with Minimo at 1. As the refusal opens a message box, the cancelling cases probably need a manual check or some interface automation.

@@ -1,6 +1,7 @@
 /*
  * A text box for decimal numbers. It rejects unparsable text when focus leaves and highlights
  * itself while focused. Valore never throws: empty or unparsable text reads as 0.
+ * Minimo and Massimo optionally restrict the numbers accepted when focus leaves.
  */
 using System;
 using System.Windows.Forms;
@@ -11,11 +12,15 @@
 namespace Norrivex.Classi
 {
     /// <summary>
-    /// Textbox solo reale positivo
+    /// Textbox solo reale, con limiti opzionali.
+    /// Per ammettere solo valori non negativi impostare Minimo a 0.
     /// </summary>
     class floatTextBox : TextBox
     {
         private float _valore;
+        // An infinite limit means no limit on that side.
+        private float _minimo = float.NegativeInfinity;
+        private float _massimo = float.PositiveInfinity;
 
         public float Valore
         {
@@ -37,6 +42,36 @@
             }
         }
 
+        /// <summary>
+        /// Valore minimo ammesso, estremo incluso (infinito = nessun limite)
+        /// </summary>
+        [DefaultValue(float.NegativeInfinity)]
+        public float Minimo
+        {
+            get { return _minimo; }
+            set { _minimo = value; }
+        }
+
+        /// <summary>
+        /// Valore massimo ammesso, estremo incluso (infinito = nessun limite)
+        /// </summary>
+        [DefaultValue(float.PositiveInfinity)]
+        public float Massimo
+        {
+            get { return _massimo; }
+            set { _massimo = value; }
+        }
+
+        // The message names only the limits that are set.
+        private string MessaggioLimiti()
+        {
+            if (float.IsPositiveInfinity(_massimo))
+                return String.Format("Inserire un valore non inferiore a {0}.", _minimo);
+            if (float.IsNegativeInfinity(_minimo))
+                return String.Format("Inserire un valore non superiore a {0}.", _massimo);
+            return String.Format("Inserire un valore compreso tra {0} e {1}.", _minimo, _massimo);
+        }
+
         protected override void OnValidating(CancelEventArgs e)
         {
             base.OnValidating(e);
@@ -44,7 +79,7 @@
             try
             {
                 // Validation parses the text as typed, without the dot-to-comma replacement that
-                // Valore applies. Empty text passes.
+                // Valore applies. Empty text passes, even when limits are set.
                 if (this.Text != String.Empty)
                     Single.Parse(this.Text);
             }
@@ -52,6 +87,15 @@
             {
                 MessageBox.Show(AlgoResource.relaeRichiesto, AlgoResource.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 // Cancelling keeps focus in the box until the text parses.
+                e.Cancel = true;
+            }
+
+            // The limits are checked against Valore, the number that callers read, and not
+            // against the text as typed.
+            float valore = this.Valore;
+            if (!e.Cancel && this.Text != String.Empty && (valore < _minimo || valore > _massimo))
+            {
+                MessageBox.Show(MessaggioLimiti(), AlgoResource.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 e.Cancel = true;
             }
         }
